The scaling helpers in ScreenSizer can size an image for the wrong screen. They pick the axis from the live screen but take the width from a stored value. That value is zero until the first ratio update and out of date between a rotation and the next one. Images then vanish at zero scale or stop covering the screen.

Every helper, for widgets and plain components alike, should scale for the screen as it is when called. Once ratios are up to date, results should stay as they are now. The published width values should keep changing only when the ratios are recomputed.

The scale helpers all answer one question: what localScale makes an image of a given size fill, cover or fit the screen. To answer it they need the screen's aspect and its width in design units. Today these two facts come from different moments. The aspect is computed from Screen.width and Screen.height inside the helper, while the width is read through NGUIScreenWidth, which returns a field written by resizeScreenRatios. Whenever that field lags behind the screen, the branch is chosen for one screen and the number comes from another.

The first way this goes wrong is at startup. The field begins at 0, and its own comment admits that width-based helpers set a zero scale before resizeScreenRatios runs. Take a 2048x1536 image passed to scaleToScreenFitIn on a 1080x1920 screen. The image aspect is about 1.33 and the screen aspect is 0.5625, so the width branch runs and computes 0 / 2048. The image gets scale 0 and disappears. With a width measured at the call it is 1152 / 2048, which is 0.5625, the value the helper is meant to give.

The second way is rotation, and it is harder to spot because the result looks plausible. Suppose ratios were computed at 1080x1920, so the stored width is 1152, and the screen is now 1920x1080. A 1536x2048 background goes through scaleSmart. The live aspect is about 1.78, which is at least 0.75, so the width branch is taken, but it divides 1152 by 1536 and sets 0.75. The right width for that screen is 3640 after truncation, and 3640 / 1536 is about 2.37. At 0.75 the background covers less than a third of the width.

That window is real in how the program works. GeneralManager compares Screen.orientation with currentOrientation and calls screenSizeChanged, so there can be a span where the device has already turned and the stored width has not followed. InGameView scales its background with scaleSmart and also keeps a delay counter set from ADJUST_DELAY_GAME, so the timing of layout work around a rotation evidently matters there. I would rather the helpers be right at any moment than depend on who runs first.

The simplest repair would be to call resizeScreenRatios from inside the helpers. I decide against it, because it would move widthScale, bigWidthScale and the half width as a side effect of scaling one sprite. PopupBase divides a saved position by bigWidthScale, and code like that probably relies on the ratios changing at the known point where everything is told to adjust. Making the NGUIScreenWidth property itself live has a similar fault: it would then disagree with the stored half width that is derived from it.

So the published values stay a snapshot, and the helpers stop reading it. I introduce two private properties, currentAspect and currentDesignWidth, which compute from Screen every time. resizeScreenRatios takes its own numbers from the same two, so the formula for the design width exists once. The snapshot and the live value can then differ only because the screen has changed since, never because two copies of the arithmetic have drifted apart.

The integer truncation has to survive. NGUIScreenWidth is an int, and the helpers divide that int by a float. If the live width kept its fraction, a 1920x1080 screen would give roughly 3640.9 instead of 3640, and every width-based scale would shift slightly. Keeping the cast inside currentDesignWidth means that, when the screen has not changed since the ratios were computed, each helper divides exactly the same numbers as it does now.

For the same reason I keep the aspect comparison in the cover and fit cases and do not reduce them to a maximum and a minimum of the two scales. The reduction looks neat, but truncation can make the width scale a hair smaller than the height scale when the aspects are almost equal, and a maximum would then pick the other axis. isScreenWider keeps the greater-or-equal test, so a tie still goes to the width in scaleSmart and to the height in scaleToScreenFitIn.

The widget and component families also repeat the whole calculation. Correcting the width in each copy would leave the same trap for the next person who touches one of them. A widget overload really differs in one respect only: an override of 0 means the widget's own size. I put that rule in sizeOrOwn and let each widget overload pass its resolved size to the component overload of the same name. The public signatures and their optional parameters stay as they are.

Overload resolution needs care here. Passing the widget itself with two floats would select the widget overload again and recurse forever. Passing widget.transform avoids this without a cast: a Transform is a Component and not a UIWidget, so only the component overload applies. Reading transform from a Transform gives the same object, so the scale lands exactly where it does today.

The stretch helpers keep their odd detail. They assign a Vector2 to localScale, which sets z to 0, while the other helpers scale all three axes equally. Something may depend on that, and it has nothing to do with a stale width, so I preserve it and keep the comment that says so. The height-only helpers never had the stale-width problem, but they go through the same small functions so that the division for each axis is written in one place.

One degenerate input does behave differently. If both image dimensions are 0, the image aspect is not a number, neither of today's comparisons holds, and the scale is left untouched; with a two-way choice the second branch is taken and the scale becomes infinite. An image with only a zero height already reaches a division by zero today, so a size of zero is not a usable argument in either form. I do not add a special case for it.

Some things deliberately remain. NGUIScreenWidth, and the width ratios assigned in resizeScreenRatios, still start at zero and still wait for the first recompute, so BannerWithText, which caps its label width with NGUIScreenWidth, gets what it gets now. The comment on the stored width has to be corrected, though, because its warning about the helpers no longer holds. Each helper that uses the width now reads Screen two more times per call, which is negligible for layout work that happens on setup and rotation.

A test should pin down three situations. Before any ratio update, the fit-in example on 1080x1920 must give 0.5625 and not 0. After the screen changes to 1920x1080 without an update, the 1536x2048 cover example must give 3640 / 1536 while NGUIScreenWidth still reports 1152. And with ratios up to date, both overloads of each helper must agree for the same size, including a widget call with overrides of 0, with z equal to 0 for stretch. The screen size probably has to be set through the game view or a device, since the helpers read Screen directly.

@@ -37,8 +37,8 @@
     private static ScreenOrientation _CurrentOrientation = ScreenOrientation.Unknown;
 
 	/// <summary>
-	/// Stays zero until resizeScreenRatios runs, so width-based scale helpers called before then
-	/// set a zero scale.
+	/// Holds the width found by the last resizeScreenRatios and stays zero until that runs. The
+	/// scale helpers do not read it; they measure the screen through currentDesignWidth.
 	/// </summary>
 	private static int _NGUIScreenWidth = 0;
     public static int NGUIScreenWidth       { get { return _NGUIScreenWidth; } }
@@ -96,10 +96,9 @@
 		
 		// Compares the screen's aspect with the design aspect 0.75; for example, 1080x1920 gives
 		// 0.5625 / 0.75 = 0.75.
-		_WidthScale = (float)(Screen.width) / Screen.height / DEV_ASPECT;
-		// Gives the screen width in design units at height 2048; 1080x1920 gives 1080 / 1920 *
-		// 2048 = 1152, so the half width is 576.
-		_NGUIScreenWidth = (int)((float)(Screen.width) / Screen.height * DEV_RESOLUTION_H);
+		_WidthScale = currentAspect / DEV_ASPECT;
+		// Stores the design width as measured now; 1080x1920 gives 1152, so the half width is 576.
+		_NGUIScreenWidth = currentDesignWidth;
 		_ScreenHalfW = _NGUIScreenWidth / 2.0f;
 		// Splits the width scale into one clamped to at most 1 and one clamped to at least 1; at
 		// 0.75, small is 0.75 and big is 1.
@@ -144,6 +143,56 @@
 	#region NEW SCALE LOGIC INCLUDING SQUASH
 
 	/// <summary>
+	/// Width over height of the screen at the moment of the call, for example 0.5625 for
+	/// 1080x1920.
+	/// </summary>
+	private static float currentAspect { get { return (float)Screen.width / Screen.height; } }
+
+	/// <summary>
+	/// Screen width in design units at height 2048, at the moment of the call; 1080x1920 gives
+	/// 1080 / 1920 * 2048 = 1152. It is cut to a whole number, as NGUIScreenWidth is, so both
+	/// agree whenever the stored ratios are up to date.
+	/// </summary>
+	private static int currentDesignWidth { get { return (int)(currentAspect * DEV_RESOLUTION_H); } }
+
+	/// <summary>
+	/// Scale at which an image of the given width spans the current screen width.
+	/// </summary>
+	private static float fillWidthScale(float imageW)
+	{
+		return currentDesignWidth / imageW;
+	}
+
+	/// <summary>
+	/// Scale at which an image of the given height spans the screen height, which is always
+	/// DEV_RESOLUTION_H in design units.
+	/// </summary>
+	private static float fillHeightScale(float imageH)
+	{
+		return DEV_RESOLUTION_H / imageH;
+	}
+
+	/// <summary>
+	/// True when the current screen is at least as wide in proportion as the image; equal aspects
+	/// count as wider.
+	/// </summary>
+	private static bool isScreenWider(float imageW, float imageH)
+	{
+		return currentAspect >= imageW / imageH;
+	}
+
+	/// <summary>
+	/// Resolves the size overrides of the widget overloads: 0 means the widget's own size.
+	/// </summary>
+	private static float sizeOrOwn(float overrideSize, float ownSize)
+	{
+		return (overrideSize == 0) ? ownSize : overrideSize;
+	}
+
+	// The widget overloads below only resolve the image size. They pass the widget's transform on,
+	// which selects the component overload of the same name, where the scale is set.
+
+	/// <summary>
 	/// An override of 0 falls back to the widget's own size. A screen wider than the image fills
 	/// the width, otherwise the height, so the image covers the screen and may be cropped. A
 	/// 1536x2048 image on 1080x1920 has screen aspect 0.5625 &lt; 0.75, which gives scale 2048 /
@@ -151,52 +200,31 @@
 	/// </summary>
 	public static void scaleSmart(UIWidget widget, float overrideWidth = 0, float overrideHeight = 0)
 	{
-		if (overrideWidth == 0)
-			overrideWidth = widget.width;
-		if (overrideHeight == 0)
-			overrideHeight = widget.height;
-        
-        float imageAsp = overrideWidth / overrideHeight;
-        float screenAsp = (float)Screen.width/Screen.height;
-        
-        if (screenAsp >= imageAsp)
-        {
-            widget.transform.localScale = Vector3.one * (NGUIScreenWidth/ overrideWidth);
-        }
-        else if (screenAsp < imageAsp)
-        {
-            widget.transform.localScale = Vector3.one * (DEV_RESOLUTION_H / overrideHeight);
-        }
+		float imageW = sizeOrOwn(overrideWidth, widget.width);
+		float imageH = sizeOrOwn(overrideHeight, widget.height);
+
+		scaleSmart(widget.transform, imageW, imageH);
 	}
 	
 	public static void scaleToScreenHeight(UIWidget widget, float overrideHeight = 0)
 	{
-		if (overrideHeight == 0)
-			overrideHeight = widget.height;
-		
-		widget.transform.localScale = Vector3.one*(DEV_RESOLUTION_H / overrideHeight);
+		scaleToScreenHeight(widget.transform, sizeOrOwn(overrideHeight, widget.height));
 	}
 	
 	public static void scaleToScreenWidth(UIWidget widget, float overrideWidth = 0)
 	{
-		if (overrideWidth == 0)
-			overrideWidth = widget.width;
-		
-		widget.transform.localScale = Vector3.one * (NGUIScreenWidth/ overrideWidth);
+		scaleToScreenWidth(widget.transform, sizeOrOwn(overrideWidth, widget.width));
 	}
 	
 	
 	public static void scaleToScreenStretch(UIWidget widget, float overrideWidth = 0, float overrideHeight = 0)
 	{
-		if (overrideWidth == 0)
-			overrideWidth = widget.width;
-		if (overrideHeight == 0)
-			overrideHeight = widget.height;
-		
-		// Uses separate x and y scales, so the image may stretch; assigning a Vector2 to
-		// localScale sets z to 0.
-		Vector2 sc = new Vector2((float)NGUIScreenWidth / overrideWidth, DEV_RESOLUTION_H /overrideHeight);
-		widget.transform.localScale = sc;
+		float imageW = sizeOrOwn(overrideWidth, widget.width);
+		float imageH = sizeOrOwn(overrideHeight, widget.height);
+
+		// Uses separate x and y scales, so the image may stretch; the component overload assigns
+		// a Vector2 to localScale, which sets z to 0.
+		scaleToScreenStretch(widget.transform, imageW, imageH);
 	}
 	
 	
@@ -206,22 +234,10 @@
 	/// </summary>
 	public static void scaleToScreenFitIn(UIWidget widget, float overrideWidth = 0, float overrideHeight = 0)
 	{
-		if (overrideWidth == 0)
-			overrideWidth = widget.width;
-		if (overrideHeight == 0)
-			overrideHeight = widget.height;
-		
-		float imageAsp = overrideWidth / overrideHeight;
-		float screenAsp = (float)Screen.width/Screen.height;
-		
-		if (screenAsp >= imageAsp)
-		{
-			widget.transform.localScale = Vector3.one * (DEV_RESOLUTION_H / overrideHeight);
-		}
-		else if (screenAsp < imageAsp)
-		{
-			widget.transform.localScale = Vector3.one * (NGUIScreenWidth/ overrideWidth);
-		}
+		float imageW = sizeOrOwn(overrideWidth, widget.width);
+		float imageH = sizeOrOwn(overrideHeight, widget.height);
+
+		scaleToScreenFitIn(widget.transform, imageW, imageH);
 	} 
 
 
@@ -232,34 +248,26 @@
 	/// </summary>
 	public static void scaleSmart(Component compo, float imageW, float imageH)
 	{		
-		float imageAsp = imageW / imageH;
-		float screenAsp = (float)Screen.width/Screen.height;
-		
-		if (screenAsp >= imageAsp)
-		{
-			compo.transform.localScale = Vector3.one * (NGUIScreenWidth / imageW);
-		}
-		else if (screenAsp < imageAsp)
-		{
-			compo.transform.localScale = Vector3.one * (DEV_RESOLUTION_H / imageH);
-		}
+		// The larger of the two fills wins, so nothing of the screen stays uncovered.
+		float scale = isScreenWider(imageW, imageH) ? fillWidthScale(imageW) : fillHeightScale(imageH);
+		compo.transform.localScale = Vector3.one * scale;
 	}
 	
 	public static void scaleToScreenHeight(Component compo, float imageH)
 	{
-		compo.transform.localScale = Vector3.one*(DEV_RESOLUTION_H / imageH);
+		compo.transform.localScale = Vector3.one * fillHeightScale(imageH);
 	}
 	
 	public static void scaleToScreenWidth(Component compo, float imageW)
 	{
-		compo.transform.localScale = Vector3.one * (NGUIScreenWidth / imageW);
+		compo.transform.localScale = Vector3.one * fillWidthScale(imageW);
 	}
 	
 	
 	public static void scaleToScreenStretch(Component compo, float imageW, float imageH)
 	{
 		// As with the widget overload, x and y scale separately and z becomes 0.
-		Vector2 sc = new Vector2((float)NGUIScreenWidth / imageW, DEV_RESOLUTION_H /imageH);
+		Vector2 sc = new Vector2(fillWidthScale(imageW), fillHeightScale(imageH));
 		compo.transform.localScale = sc;
 	}
 	
@@ -270,17 +278,9 @@
 	/// </summary>
 	public static void scaleToScreenFitIn(Component compo, float imageW, float imageH)
 	{		
-		float imageAsp = imageW / imageH;
-		float screenAsp = (float)Screen.width/Screen.height;
-		
-		if (screenAsp >= imageAsp)
-		{
-			compo.transform.localScale = Vector3.one * (DEV_RESOLUTION_H / imageH);
-		}
-		else if (screenAsp < imageAsp)
-		{
-			compo.transform.localScale = Vector3.one * (NGUIScreenWidth / imageW);
-		}
+		// The opposite choice to scaleSmart, so no part of the image leaves the screen.
+		float scale = isScreenWider(imageW, imageH) ? fillHeightScale(imageH) : fillWidthScale(imageW);
+		compo.transform.localScale = Vector3.one * scale;
 	}
 	#endregion
 }
